Space changes misbehave when they overlap. If a listener of the change, exit or enter events asks for another space, the outer change carries on with the wrong pair: some spaces get their exit or enter event twice and others never. If a change redirects a camera that is still travelling, the final space gets its camera-stop event twice. Every change should raise its own events once, in order, and one camera stop should be reported once. A change requested by such a listener may take effect after the running one finishes, with left and right moves ignored while it waits.

The trouble starts with ChangeSpace(Space) working directly on the two properties. It updates PreviousSpace and CurrentSpace first, which is right, because listeners are meant to read the new values. It then raises OnSpaceChanged, the exit event and the enter event, reading the properties afresh each time. Nothing stops a listener from calling ChangeSpace in the middle of that sequence, and when one does, the properties no longer describe the change whose events are still being raised.

Take the player in "Solo" and a call to ChangeSpace("Streets"), with an OnSpaceChanged listener that sends the player on to "Collection" whenever CurrentSpace is "Streets". Under the present lines the nested call sets PreviousSpace to "Streets" and CurrentSpace to "Collection", then raises the exit event of "Streets" and the enter event of "Collection". Control returns to the outer call, which reads the same properties and raises those same two events again. The exit event of "Solo" and the enter event of "Streets" are never raised at all.

That matters because the enter events carry real work. The program hooks set-up code onto the enter event of "Streets", for instance, and such a hook can be skipped or run twice depending only on who asked for a change and when. The final value of CurrentSpace is correct, so the fault is easy to miss: only the events are wrong.

The smallest remedy would be to copy the two spaces into locals at the top of the method and raise events on those. In the example that does raise every event once, but in a bad order: "Collection" is entered first, and after that "Solo" is exited and "Streets" is entered. The last enter event then belongs to a space the player has already left. Whatever a listener sets up for the current space would end up describing the wrong one, so I reject that.

Instead I let a change run to its end before the next one begins. ChangeSpace(Space) puts its argument in pendingSpaces. If no change is running, the call applies the waiting spaces one after another through ApplySpaceChange, which keeps the body of today's method. If a change is running, the call simply returns, and the loop that is already active picks the space up. A call made outside any listener still completes its change before returning, as it does today.

With the same input, the new lines first finish "Solo" to "Streets": OnSpaceChanged, exit of "Solo", enter of "Streets". Then they run "Streets" to "Collection": OnSpaceChanged, exit of "Streets", enter of "Collection". The final properties match the old result, with PreviousSpace at "Streets" and CurrentSpace at "Collection". Because CurrentSpace can only move on between two passes of the loop, the plain property reads inside ApplySpaceChange become safe and need no locals.

One consequence is visible to listeners. After a listener calls ChangeSpace, CurrentSpace still names the space being entered until the running change is done. A listener that reads CurrentSpace straight after its own request would see the earlier value. I accept this, since any ordering that finishes one change before the next has to behave that way, but listeners that request changes should be checked for such a read.

The same-space check in the string overload has to follow. Suppose two listeners both ask for "Collection" while "Streets" is being entered. Today the second request finds CurrentSpace already at "Collection" and only logs the message. If I kept comparing with CurrentSpace, the second request would be queued too and "Collection" would be exited and re-entered. GetDestination therefore returns the last waiting space, or CurrentSpace when none waits, and the check compares against that. The achievement save before it is untouched, and an unknown id still fails in the lookup at the caller.

MoveRight and MoveLeft take a neighbour of CurrentSpace, which is the wrong starting point once another destination is waiting. Their existing guard only asks whether the camera moves, and the camera may not have been sent anywhere yet. I extend the guard so that a step is also ignored while a change waits. A step made by a listener with nothing waiting is still accepted, and it joins the queue like any other request.

Exceptions need care because there is now a flag that outlives a single statement. If a listener throws out of the loop, isChangingSpace must not stay true, or every later request would be queued and never applied. The finally block clears the flag and drops whatever was waiting, so the next request starts clean from the state the failed change left. Two spaces whose listeners keep sending the player to each other would loop forever; today the same set-up recurses without end, so it is a configuration mistake either way and I add no limit for it.

The second half of the problem is the camera wait. Each change that sends the camera somewhere starts its own ChangeCameraRoutine, and an earlier one is left running. Say the camera is travelling for "Streets" when ChangeSpace("Collection") redirects it. Both routines poll the same IsMoving, both see it become false, and both invoke OnCameraStop on CurrentSpace. "Collection" hears two stops, and the popup is spawned twice and closed twice.

I keep a handle to the latest wait and stop it before starting the next, which happens in WaitForCameraStop. In that example only the second routine survives, so "Collection" gets one stop and "Streets" none, which is fitting because the camera never settled there for it. I prefer this to a flag that keeps the old routine going: if the object is deactivated, its coroutines end, and a flag meant to be reset by the routine would stay set and block every later wait. The handle is cleared before OnCameraStop is invoked, so a listener that changes space from there does not stop the routine it is running in.

Stopping a routine also skips its closing step, so the popup can no longer be spawned blindly by each wait, or one could be left up with input blocked. BlockInput spawns "EmptyPopup" only when this class has not already put it up, and UnblockInput closes it and forgets it. A redirected camera thus keeps the one popup until the last wait ends. The half-second polling stays, and so does the rule that a change needing no camera move starts no wait of its own.

A test should pin the event order for the nested "Solo", "Streets", "Collection" case, with each exit and enter counted once, and check that a repeated request for the waiting destination adds nothing. It should also redirect a moving camera and expect one OnCameraStop on the final space plus one spawn and one close of the popup. A last case should make a listener throw and confirm that the following ChangeSpace call still takes effect.

@@ -3,7 +3,9 @@
  * enter, exit and camera-stop events. Start indexes the serialized spaces by id and enters
  * DefaultSpace. A change updates CurrentSpace and PreviousSpace and sends the main camera's
  * CameraMovement there if needed. It then fires the change, exit and enter events, and a coroutine
- * blocks input with a popup until the camera stops.
+ * blocks input with a popup until the camera stops. A change asked for by a listener of those
+ * events waits until the running change has raised all of them. A new camera move replaces the wait
+ * for the one before it, so a camera stop is reported once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +34,14 @@
 
     Dictionary<string, Space> SpacesLookup;
 
+    // Changes asked for while another change is still raising its events, oldest first.
+    readonly List<Space> pendingSpaces = new List<Space>();
+    bool isChangingSpace;
+
+    // The wait for the latest camera move, and whether its popup is already up.
+    Coroutine cameraStopRoutine;
+    bool isInputBlocked;
+
     public Space CurrentSpace { get; private set; }
     public Space PreviousSpace { get; private set; }
 
@@ -56,7 +66,8 @@
 
     public void MoveRight()
     {
-        if (IsCameraMoving())
+        // With a change waiting, CurrentSpace is about to be left and its neighbours are the wrong ones.
+        if (IsCameraMoving() || pendingSpaces.Count > 0)
         {
             return;
         }
@@ -69,7 +80,7 @@
 
     public void MoveLeft()
     {
-        if (IsCameraMoving())
+        if (IsCameraMoving() || pendingSpaces.Count > 0)
         {
             return;
         }
@@ -92,7 +103,8 @@
             AchievementManager.GetInstance().SaveAndUnlockAchievement(AchievementEventDefinition.EventDataType.SlammerCount);
         }
 
-        if (space != this.CurrentSpace.SpaceId)
+        // Compared with the space the waiting changes lead to, not the one being entered right now.
+        if (space != GetDestination().SpaceId)
         {
             ChangeSpace(this.SpacesLookup[space]);
         }
@@ -103,6 +115,47 @@
     }
 
     public void ChangeSpace(Space space)
+    {
+        pendingSpaces.Add(space);
+
+        // A listener of the running change asked for this one. The loop below, already active
+        // further up the call stack, applies it once the running change is complete.
+        if (isChangingSpace)
+        {
+            return;
+        }
+
+        isChangingSpace = true;
+
+        try
+        {
+            while (pendingSpaces.Count > 0)
+            {
+                Space nextSpace = pendingSpaces[0];
+                pendingSpaces.RemoveAt(0);
+                ApplySpaceChange(nextSpace);
+            }
+        }
+        finally
+        {
+            // If a listener throws, the changes still waiting are dropped.
+            pendingSpaces.Clear();
+            isChangingSpace = false;
+        }
+    }
+
+    // The space the player ends up in once all waiting changes are applied.
+    Space GetDestination()
+    {
+        if (pendingSpaces.Count > 0)
+        {
+            return pendingSpaces[pendingSpaces.Count - 1];
+        }
+
+        return CurrentSpace;
+    }
+
+    void ApplySpaceChange(Space space)
     {
         // State is updated before any event fires, so listeners read the new CurrentSpace and
         // PreviousSpace.
@@ -116,11 +169,12 @@
         if (!cameraMovement.IsAlreadyAtOrMovingTo(this.CurrentSpace.CameraId))
         {
             cameraMovement.ChangeLocation(this.CurrentSpace.CameraId);
-            StartCoroutine(ChangeCameraRoutine());
+            WaitForCameraStop();
         }
 
         OnSpaceChanged.Invoke();
 
+        // Listeners can only queue a further change, so both properties still belong to this one.
         PreviousSpace.OnExitSpace.Invoke();
         CurrentSpace.OnEnterSpace.Invoke();
 
@@ -132,10 +186,7 @@
 
     IEnumerator ChangeCameraRoutine()
     {    
-        if (PopupManager.Instance != null)
-        {
-            PopupManager.Instance.SpawnPopup("EmptyPopup", false, true, false);
-        }
+        BlockInput();
 
         CameraMovement cameraMovement = Camera.main.GetComponent<CameraMovement>();
 
@@ -146,11 +197,43 @@
             yield return new WaitForSeconds(0.5f);
         }
 
+        UnblockInput();
+
+        // Cleared first, so a listener that changes space does not stop the routine it runs in.
+        cameraStopRoutine = null;
+        CurrentSpace.OnCameraStop.Invoke();
+    }
+
+    void WaitForCameraStop()
+    {
+        // The camera has a new target, so the earlier wait must not report the same stop as well.
+        if (cameraStopRoutine != null)
+        {
+            StopCoroutine(cameraStopRoutine);
+        }
+
+        cameraStopRoutine = StartCoroutine(ChangeCameraRoutine());
+    }
+
+    void BlockInput()
+    {
+        // A replaced wait leaves its popup up, and the new wait takes it over.
+        if (isInputBlocked || PopupManager.Instance == null)
+        {
+            return;
+        }
+
+        PopupManager.Instance.SpawnPopup("EmptyPopup", false, true, false);
+        isInputBlocked = true;
+    }
+
+    void UnblockInput()
+    {
         if (PopupManager.Instance != null)
         {
             PopupManager.Instance.SpecialClosePopup("EmptyPopup");
         }
 
-        CurrentSpace.OnCameraStop.Invoke();
+        isInputBlocked = false;
     }
 }
